After a statement runs, a caller can learn how many search sets it produced, but not which ones. To reach the sets themselves, the caller has to work out positions in the full history from that number, which goes wrong as soon as the history changes for another reason.

Please let callers ask the search object directly for the search sets that the most recent statement created, in history order. The answer should be empty when nothing was created and after the search is cleared, and an answer already obtained must not change when later statements run. Existing counts and history lists stay as they are.

The search object keeps an integer, m_lastSetCount, and publishes it as LastSearchSetCount. When a statement adds to the history, each pass of the loop over the updates builds a TdbSearchSet, puts it in m_searchTrail, puts its number in m_searchSetNumbers and raises the count by one. The object is in hand at that moment, yet only the count survives as a record of what this statement did.

So a caller who wants the new sets has to do arithmetic. Suppose the history holds three sets and a statement yields two more. The trail then has five entries and LastSearchSetCount is 2, so the caller subtracts, gets 3, and reads positions 3 and 4. For a statement that yields one set the last entry is enough, which is probably why this has been bearable so far. For two or more, every caller has to repeat the subtraction.

The subtraction also rests on the trail staying untouched between the statement and the read. The graph code adds a set by id through AddSearchSet on the same search object, and that probably lengthens the trail without touching the count. In the example the trail would then have six entries with a count still at 2, and the same arithmetic would point at positions 4 and 5. That misses the first result and includes a set that the statement never made.

The obvious shortcut is a property that cuts the last LastSearchSetCount entries off the trail on demand. It needs no new state, but it only moves the fragile subtraction from the caller into this class, with the same wrong answer in the six-entry case. I prefer to record the objects as they are created. A separate list, m_lastSearchSets, holds exactly the sets the statement made, and LastSearchSets hands it out read-only. With three sets plus two, it contains those two objects, and it still contains just those two if a sixth set arrives by another route.

There are two places where a statement creates sets: the loop over updates and the loop over replacements. Both end with the same pair of additions to the trail and the number list. Adding a third line to each would work, but the three lists now have to move together, so I put the additions in one small private method, AppendCreatedSet, and call it from both loops. It takes the finished set and its number, so each loop still builds the set with its own suggestion argument and still copies Cancelable itself. The trail is filled before the number list, as today.

Lifetime matters more than it first seems. A read-only wrapper is only a view, so if I emptied one shared list at the start of each statement, a caller holding the previous answer would see it drain and refill with other sets. I therefore assign a fresh list instead of clearing the old one. A caller can run one FIND, keep its list, run another, and compare the two. The price is one small allocation per statement, which is nothing beside a server request.

The fresh list is assigned where the other per-statement state is reset, before the command is sent. If the command throws, the caller finds an empty list next to a count of zero, not the results of the statement before. The clearing method sets the count to zero as well, so it gets the same treatment. Otherwise the property would go on offering sets that the search has just given up. The field is initialised where it is declared, so reading the property before any statement gives an empty list and not null.

Replacement and deletion need a clear definition. When the history is rebuilt from the replacements, every object in it is new, so all of them belong in the list: four replacements give four entries. When a single set is deleted through its own object, the remaining sets should be kept and not created, so the list stays empty. The count probably reports the remaining sets in that case, so the two can disagree. I would rather state that in the property's remarks than bend either meaning, since LastSearchSetCount has to keep its present value.

Nothing that callers use today changes. The tests already check a LastSearchSetCount of 1, the identity of SearchSets[1] and HistoryReplaced, and all of those should hold as before. The property is purely an addition, and its elements are the same instances that the trail holds, so settings made through one are seen through the other.

New tests should pin down that a statement giving one set yields a list whose only element is the same object as LastSearchSet, and that a list obtained earlier keeps its contents after a second statement. They should also cover the empty cases: before any statement, after a statement that throws, after Clear, and after a set is deleted. A replaced history should give a list that matches SearchSets element by element.

@@ -32,6 +32,7 @@
         
         bool m_setsReplaced;
         int m_lastSetCount;
+        System.Collections.Generic.List<TdbSearchSet> m_lastSearchSets = new System.Collections.Generic.List<TdbSearchSet>();
 
         /// <param name="session">SESSION OBJECT</param>
         public TdbSearch(TdbSession session)
@@ -291,6 +292,28 @@
         /// </summary>
         public int LastSearchSetCount { get { return m_lastSetCount; } }
 
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Read-only property which gets a read-only <c>IList</c> with the <c>TdbSearchSet</c>
+        /// objects that were created by the most recent <c>Execute</c> or <c>ExecuteXPath</c>
+        /// call, in the order in which they were added to the search history.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if the statement created no search sets, if the command failed with
+        /// an exception, and after a call to <c>Clear</c>. If the statement replaced the history,
+        /// the list holds every set of the new history. Deleting a set through its own object
+        /// creates no sets and so leaves the list empty, whereas <c>LastSearchSetCount</c> then
+        /// gives the number of sets that remain.
+        /// A list that was obtained earlier is not changed by later statements.
+        /// </remarks>
+        public System.Collections.Generic.IList<TdbSearchSet> LastSearchSets
+        {
+            get
+            {
+                return m_lastSearchSets.AsReadOnly();
+            }
+        }
+
         public bool HistoryReplaced { get { return m_setsReplaced; } }
 
         /// <summary>
@@ -331,6 +354,8 @@
             m_searchTrail.Clear();
             m_searchSetNumbers.Clear();
             m_cclCommand.ClearMessages();
+            // A new list, not Clear(), so that lists already handed to callers keep their contents.
+            m_lastSearchSets = new System.Collections.Generic.List<TdbSearchSet>();
             m_lastSetCount = 0;
             m_setsReplaced = false;
         }
@@ -415,6 +440,21 @@
         ExecuteXPath(string xpathStatement)
         {
             ExecuteImpl(xpathStatement, true, false);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Appends a set created by the current statement to the trail and its number to the
+        /// parallel number list, and records it as one of the sets the statement created.
+        /// </summary>
+        /// <param name="ss">search set that the current statement created</param>
+        /// <param name="searchId">search set id number of that set</param>
+        private void
+        AppendCreatedSet(TdbSearchSet ss, int searchId)
+        {
+            m_searchTrail.Add(ss);
+            m_searchSetNumbers.Add(searchId);
+            m_lastSearchSets.Add(ss);
         }
 
         /// <summary>
@@ -432,6 +472,9 @@
             m_setsReplaced = false;
             m_currentKernelWindow = null;
             m_currentCommandType = TdbCclCommandType.Misc;
+            // Each statement gets its own list, so a list that a caller obtained after an earlier
+            // statement is not altered by this one.
+            m_lastSearchSets = new System.Collections.Generic.List<TdbSearchSet>();
             m_cclCommand.ClearMessages();
             if (isXpath)
             {
@@ -456,8 +499,7 @@
                         TdbHistoryDetail hd = updates[i];
                         TdbSearchSet ss = new TdbSearchSet( Session, this, hd, m_cclCommand.DidYouMean, m_retrievalTemplate );
                         ss.Cancelable = Cancelable;
-                        m_searchTrail.Add( ss );
-                        m_searchSetNumbers.Add( hd.SearchId );
+                        AppendCreatedSet( ss, hd.SearchId );
 
                         m_lastSetCount++;
                     }
@@ -509,8 +551,7 @@
                             TdbHistoryDetail hd = replacements[i];
                             TdbSearchSet ss = new TdbSearchSet( Session, this, hd, "", m_retrievalTemplate );
                             ss.Cancelable = Cancelable;
-                            m_searchTrail.Add( ss );
-                            m_searchSetNumbers.Add( hd.SearchId );
+                            AppendCreatedSet( ss, hd.SearchId );
                         }
                     }
                 }
